When this markup extension is misconfigured in XAML, its exceptions help too little. Leaving the enum type unset ends in a bare NullReferenceException. The other messages never say which property is at fault, and an exclude list holding only separators is called invalid without a reason. A name with the wrong case or a stray space is merely reported as missing, with no hint of the right spelling or the names that exist. Every such failure should name the property and give enough to correct the markup. What is accepted or rejected, and the existing exception types, must stay as they are.

Whoever reads these exceptions is writing XAML, probably far from this class and with no debugger stopped inside it. The message is therefore most of what they have to work with. I go through each way the two properties can be wrong and ask whether the text alone would let someone repair the markup. At the moment it mostly would not.

The plainest gap is the type. ProvideValue copies this.EnumType into a local and immediately reads enumType.IsEnum. The property can simply be left unset, and then that read throws NullReferenceException, which mentions neither the extension nor the property. I want an explicit check before it. InvalidOperationException fits, because the object is being used in an incomplete state and no argument was passed wrongly. Its text for an unset type is “未指定枚举类型，请设置“EnumType”。”, which tells the author what to do. This is the one case where the exception type changes, and I doubt anyone depends on the old one.

The check for a type that is not an enum already works and keeps its ArgumentException. Its message quotes the type's full name but not the property that supplied it. With two properties on the extension, every message should name the one at fault, so for typeof(string) the text becomes “EnumType”指定的“System.String”不是枚举类型。 I take the property names from nameof, so a later rename cannot leave the messages stale.

For the exclude list, the split drops empty pieces, so a value of "|" yields no entries and raises FormatException. The text today is 指定的“|”格式无效，多个以“|”隔开。 That is confusing, because the author did use the separator. The real trouble is that no name lies between the separators. The new text names Exclude and says that the value contains no constant name, while still recalling the separator. The condition and the exception type stay the same.

The unknown-name case deserves the most care. Except compares with ordinal, case-sensitive equality, so near misses are rejected. Take an enum Demo.Sample with A, B and C, and an exclude list of "a|D". The present message is 指定的“Demo.Sample”枚举中不存在以下常数名称：“a、D”。 Nothing there reveals that a is only a casing slip, and D leaves the author to look up the enum. The new message reads “Exclude”指定的以下常数名称在“Demo.Sample”枚举中不存在：“a”（是否应为“A”？）、“D”。可用的常数名称（以“|”隔开）：“A|B|C”。 One entry comes with its correction, and the other can be settled from the list.

Whitespace is the nastier variant. With "A | B" the split yields "A " and " B", since nothing trims the pieces. Today both share one pair of quotation marks, as “A 、 B”, which looks as though two perfectly good names were refused. Giving each entry its own quotation marks makes the space visible, and the suggestion spells out the fix: “A ”（是否应为“A”？）、“ B”（是否应为“B”？）.

I did consider accepting trimmed or differently cased names. That would make such markup work, but it changes what the extension accepts, and it is ambiguous for an enum whose constants differ only by case. The need here is a clear failure, so the looser comparison serves only to find a suggestion. For the same ambiguity the helper first looks for an exact match after trimming and only then ignores case. If an enum has both Red and RED, the entry " RED" must suggest RED and not whichever name GetNames happens to return first.

Some entries have no near match. A piece made only of spaces trims to an empty string, which equals no constant name, so it is quoted without a suggestion. A list written with commas, such as "A,B", arrives as a single unknown entry. Joining the valid names with "|" helps there, because the list itself shows the expected separator. An enum without constants gives an empty list between the quotation marks, which is terse but true. A very large enum produces a long message. I accept that, since it appears only when the markup is already wrong, and cutting the list short could hide the very name being sought.

Once the descriptions are joined with string.Join, the StringBuilder loop and the step that trims its last separator have no purpose. That leaves the imports for System.Globalization and System.Text without a use in this code, so they go too. The comment about dropping the final separator would become false and has to be replaced. The header comment gains a short statement of how mistakes are reported, and ProvideValue gets documentation for the exceptions it raises. GetNames is read once into a local, so the comparison, the suggestions and the list all use the same array.

Tests should pin the exception type for each failure, then check the parts of the message that matter: the property name in every one, the suggestion for a casing slip and for a padded name, no suggestion for an unrelated name, and the list of valid names. I would add the pair of constants that differ only by case, to hold the exact match ahead of the loose one. One more test should confirm that a list with only valid names still raises nothing, because the early return for an empty set of unknown entries must keep its place ahead of all the message building.

@@ -2,13 +2,13 @@
  * Supplies the values of an enum type to XAML and can leave out named constants. ProvideValue
  * checks the type first. When Exclude is null or empty it returns Enum.GetValues unchanged.
  * Otherwise ResolveExclude splits the names and checks them against the enum, and the values are
- * filtered by comparing each value's ToString with those names.
+ * filtered by comparing each value's ToString with those names. A mistake in either property
+ * raises an exception that names the property. For unknown names the message also suggests a
+ * constant that differs only in case or outer white space, and lists the names that exist.
  */
 using System;
 using System.Collections;
-using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Windows.Markup;
 
 namespace AlriRa.Windows.Markup
@@ -50,13 +50,22 @@
 		/// </summary>
 		/// <param name="serviceProvider">对服务提供程序的引用，该服务提供程序为支持 <see cref="MarkupExtension"/> 的委托提供有用的服务。</param>
 		/// <returns>要在扩展点设置的对象值。</returns>
+		/// <exception cref="InvalidOperationException">未设置 <see cref="EnumType"/>，或 <see cref="Exclude"/> 包含枚举中不存在的常数名称。</exception>
+		/// <exception cref="ArgumentException"><see cref="EnumType"/> 不是枚举类型。</exception>
+		/// <exception cref="FormatException"><see cref="Exclude"/> 不包含任何常数名称。</exception>
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			var enumType = this.EnumType;
+			// XAML can leave the type unset, so that case is reported by property name instead of
+			// surfacing as a NullReferenceException.
+			if (enumType is null)
+			{
+				throw new InvalidOperationException("未指定枚举类型，请设置“" + nameof(EnumType) + "”。");
+			}
 			// A type that is not an enum is rejected before any values are read.
 			if (!enumType.IsEnum)
 			{
-				throw new ArgumentException("指定的“" + enumType.FullName + "”不是枚举类型。");
+				throw new ArgumentException("“" + nameof(EnumType) + "”指定的“" + enumType.FullName + "”不是枚举类型。");
 			}
 			if (string.IsNullOrEmpty(this.Exclude))
 			{
@@ -74,23 +83,38 @@
 			var entries = exclude.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 			if (entries.Length is 0)
 			{
-				throw new FormatException("指定的“" + exclude + "”格式无效，多个以“|”隔开。");
+				throw new FormatException("“" + nameof(Exclude) + "”指定的“" + exclude + "”格式无效，其中没有任何常数名称，多个以“|”隔开。");
 			}
 			// Except uses ordinal, case-sensitive string equality and also removes repeats, so "a"
 			// does not match a constant named A.
-			var unnecessaryEntries = entries.Except(Enum.GetNames(enumType)).ToArray();
+			var names = Enum.GetNames(enumType);
+			var unnecessaryEntries = entries.Except(names).ToArray();
 			if (unnecessaryEntries.Length is 0)
 			{
 				return entries;
 			}
-			var stringBuilder = new StringBuilder(unnecessaryEntries.Length);
-			foreach (var entry in unnecessaryEntries)
+			// Each unknown name is quoted on its own, so stray white space can be seen. For example,
+			// unknown X and Y produce "“X”、“Y”". The valid names are joined with "|", which is the
+			// form that Exclude expects.
+			var descriptions = string.Join("、", unnecessaryEntries.Select(entry => DescribeUnknownEntry(entry, names)));
+			throw new InvalidOperationException(
+				"“" + nameof(Exclude) + "”指定的以下常数名称在“" + enumType.FullName + "”枚举中不存在：" + descriptions +
+				"。可用的常数名称（以“|”隔开）：“" + string.Join("|", names) + "”。");
+		}
+		private static string DescribeUnknownEntry(string entry, string[] names)
+		{
+			var description = "“" + entry + "”";
+			var trimmedEntry = entry.Trim();
+			// An exact match after trimming wins over one that ignores case, because an enum may
+			// hold constants that differ only in case.
+			var suggestion = names.Contains(trimmedEntry)
+				? trimmedEntry
+				: names.FirstOrDefault(name => string.Equals(name, trimmedEntry, StringComparison.OrdinalIgnoreCase));
+			if (suggestion is null)
 			{
-				stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}、", entry);
+				return description;
 			}
-			// Each unknown name is followed by "、", and ToString(0, Length - 1) drops the final
-			// separator. For example, unknown X and Y produce "X、Y".
-			throw new InvalidOperationException("指定的“" + enumType.FullName + "”枚举中不存在以下常数名称：“" + stringBuilder.ToString(0, stringBuilder.Length - 1) + "”。");
+			return description + "（是否应为“" + suggestion + "”？）";
 		}
 	}
 }
